When the integration automation client picks up its default server and port from configuration, nothing records where they came from. If no client endpoint matches the contract, or several do and only the last counts, the outcome is silent, and a call to the wrong machine is hard to explain. Make the outcome of that lookup visible in diagnostic trace output, without changing which endpoint is chosen.

ReadConfiguration loads the system.serviceModel/client section, walks its endpoints and, for each one whose Contract equals the expected interface name, overwrites _endPointConfigurationName, _serverName and _portNumber. Then it sets _haveReadConfigurationSettings so the scan is not repeated. None of these steps leaves a trace. A missing section, a contract string that differs by one letter and a duplicate endpoint all finish as quietly as a correct setup. The integration action takes its own server and port from ServerName and Port, so a surprising value travels on from here before anyone sees a connection fail.

Take two matching endpoints, "primary" at serverA:4000 and then "backup" at serverB:4001. Today the statics end as backup, serverB and 4001, and nothing says primary was dropped. With the change they end the same, but a warning names primary at serverA:4000 as replaced by backup, and an information message then reports backup at serverB:4001 as the source of the defaults. If the section instead holds three endpoints and none has the right contract, the statics keep what they held, and the message says that none of 3 matched and gives the server and port that remain in force. That count helps separate a misspelled contract from a configuration file that was never loaded, where it would probably be 0.

I report from inside the scan because only there is it known how many endpoints matched and which values are being discarded. Looking at the statics afterwards would show the winner but not the loser. The warning therefore has to come before the three assignments, while they still hold the previous match. Throwing on duplicates would be louder, but it would break configurations that work today, and the comment above the loop already states that the last one wins. I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where output goes; it only needs the matching using directive. Duplicates get a warning since they are almost certainly a mistake, while no match is a legitimate way to run on the defaults and stays informational.

The summary goes after the flag is set, so a trace listener that throws on the summary cannot cause the configuration to be scanned again. It normally appears once, though two threads entering together could each write it, just as both could scan today. A null section counts as zero endpoints. An endpoint without a name shows as empty quotes, which is itself a useful clue. Of an endpoint, the messages carry only the name, host and port, not the full address.

A test should attach a trace listener and cover one match, two matches and none, checking that the chosen values are what they are today, that the warning appears only for duplicates and names the earlier endpoint, and that a second read writes nothing more. Because the flag and the values are static, each case needs a fresh application domain or process, or a reset through reflection.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Security.Principal;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
@@ -135,15 +136,30 @@
             {
                 ClientSection section =
                     (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
+                int endpointCount = 0;
+                int matchCount = 0;
 
                 if (section != null)
                 {
+                    endpointCount = section.Endpoints.Count;
+
                     // Each matching endpoint overwrites the previous values, so when several
                     // match, the last one listed wins.
                     foreach (ChannelEndpointElement endpoint in section.Endpoints)
                     {
                         if (string.Equals("Seagull.Services.Integration.Contracts.IIntegrationAutomationService", endpoint.Contract))
                         {
+                            matchCount++;
+
+                            // The statics still hold the previous match here, so report it
+                            // before it is lost.
+                            if (matchCount > 1)
+                            {
+                                Trace.TraceWarning(
+                                    "Integration automation client endpoint '{0}' at {1}:{2} is replaced by a later match, '{3}'.",
+                                    _endPointConfigurationName, _serverName, _portNumber, endpoint.Name);
+                            }
+
                             _endPointConfigurationName = endpoint.Name;
                             // Host and port come from the endpoint address URI and replace the
                             // app-setting defaults.
@@ -154,6 +170,19 @@
                 }
 
                 _haveReadConfigurationSettings = true;
+
+                if (matchCount > 0)
+                {
+                    Trace.TraceInformation(
+                        "Integration automation client defaults come from configured endpoint '{0}' at {1}:{2}.",
+                        _endPointConfigurationName, _serverName, _portNumber);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "None of {0} configured client endpoints matches the integration automation contract; defaults remain {1}:{2}.",
+                        endpointCount, _serverName, _portNumber);
+                }
             }
         }
 
